In the document text view, every found term gets the same yellow wash, so on a page with many matches nothing shows which one the reader is on. After clicking into a match, or selecting from it, it looks like all its neighbours and is easily lost. The match that holds the caret, or the start of the selection, should stand out in a clearly deeper colour and follow the caret as it moves, including when a new set of matches arrives. All other matches keep today's look, and the words underneath must stay readable.

HitMarks paints its highlights with exactly one brush and one pen. Fill and Edge are static, and the DrawRectangle call in the render loop passes those two for every rectangle, whichever hit it belongs to. The comment above Fill even says so: every wash is this exact brush. The overlay therefore has no notion of a hit the reader is on, and a dense page turns into a field of identical yellow boxes.

The box already knows where the reader is. It has a caret and a selection, and Show sets IsHitTestVisible to false precisely so that clicks and selection still reach the text box. So the current hit can be derived from the box's SelectionStart, with nobody having to tell the overlay about it. The alternative is a second argument to Show, or a separate method that takes an index. I decide against that because the code that calls Show would have to learn about it before anything changed on screen, and a plain click into a match would still not register.

The piece that is missing is a trigger. The constructor only stores the box, and Show is the place where new hits ask for a redraw, so moving the caret has no effect on the overlay by itself. I subscribe to the box's SelectionChanged in the constructor, which covers caret moves as well as selections. That event comes often while someone drags a selection, so the handler compares the newly found index with the remembered one and calls InvalidateVisual only when they differ. Dragging inside one match then costs a short search per step and no repaint.

Finding the hit leans on the order already promised for _hits, which is reading order. A binary search gives the last hit whose Start is at or before the selection start, and that hit is current only if the position is also strictly less than Start plus Length. The strict end matters when two matches touch: the position right after the first belongs to the second, and never to both. When no hit qualifies the index is -1, which equals no loop index, so everything is drawn as it is today.

Take two hits, one with Start 10 and Length 4, the other with Start 40 and Length 4. Under the present lines a caret at 12 changes nothing, and both are drawn with Fill and Edge. Under the new lines the search settles on index 0, since 10 is at or before 12 and 40 is not, and 12 is less than 14, so the first is drawn with CurrentFill and CurrentEdge and the second stays yellow. With the caret at 14 the same candidate comes up, but 14 is not less than 14, so the index is -1 and both are yellow.

Overlapping matches need a rule. For "abab" found in "ababab" the hits start at 0 and 2, each 4 long. A caret at 0 picks the first and a caret at 2 picks the second, because the latest start at or before the position wins. That also suits selecting a match from its own first character. It does assume that a later hit does not end before an earlier one does; a short match nested inside a long one could leave the long one unmarked once the caret passes the short one's end. I accept that, since the cost is a missing emphasis and the match still gets its ordinary wash.

Where two hits overlap, the later one is still painted over the earlier, as the loop goes in list order. If the earlier is current, the shared part shows both inks. I could paint the current hit in an extra pass after the loop, but that means pulling the per-line rectangle code out into its own method for a small cosmetic gain, so I leave the order alone.

Show has to recompute the index as well. An index into the old list means nothing for the new one, and the caret need not move when new hits arrive, so waiting for the event would leave a stale mark. An empty list gives -1 without a special case. One visible consequence is that a match at position 0 is marked straight away if the caret rests at the start of the text. That is correct by the rule.

For the colours I keep the same approach as Fill and Edge: frozen, static and see-through. The current wash is orange at alpha 0x90, so the words still show through, and its edge is darker and 2 wide against the usual 1, which helps where the hue alone is hard to tell apart. The choice is made once per hit, outside the per-line loop, so a match that wraps is emphasised on every line it covers.

Tests should pin the choice of hit more than the pixels: positions before, at the start of, inside and right at the end of a match, two touching matches, the overlapping pair, an empty list, and a new list arriving while the caret stays put. A selection that begins before a match and runs across it should mark nothing. The subscription lives as long as the box, which is probably fine because the overlay appears to be made once for its panel's text box, but that still has to be checked.

@@ -18,19 +18,30 @@
 
     /// <summary>A highlight over every spot in the text box where a found term
     /// shows up — a see-through adorner drawn over the box, so the words stay
-    /// the box's own.</summary>
+    /// the box's own. The one holding the caret (or the start of the selection)
+    /// is drawn in a deeper ink than the rest.</summary>
     private sealed class HitMarks : Adorner
     {
         // The text box the highlights are laid over.
         private TextBox _box;
 
-        public HitMarks(TextBox box) : base(box) => _box = box;
+        public HitMarks(TextBox box) : base(box)
+        {
+            _box = box;
+            // The box raises this for plain caret moves as well as for selections.
+            _box.SelectionChanged += OnSelectionChanged;
+        }
         // The found terms, in reading order — Show's argument.
         private IReadOnlyList<TextHit> _hits = [];
-        // One highlighter — every wash is this exact brush.
+        // The index in _hits of the hit the reader is on, or -1 when on none.
+        private int _current = -1;
+        // One highlighter — every wash but the current hit's is this exact brush.
         private static readonly Brush Fill = Freeze(new SolidColorBrush(Color.FromArgb(0x70, 0xFF, 0xD5, 0x4F)));
         // The same ink's most-colored shade — each rule traced along a match's edge.
         private static readonly Pen Edge = Freeze(new Pen(new SolidColorBrush(Color.FromArgb(0xC0, 0xE0, 0xA8, 0x00)), 1));
+        // The current hit's own ink — a deeper orange, still see-through, with a heavier edge.
+        private static readonly Brush CurrentFill = Freeze(new SolidColorBrush(Color.FromArgb(0x90, 0xFF, 0x98, 0x00)));
+        private static readonly Pen CurrentEdge = Freeze(new Pen(new SolidColorBrush(Color.FromArgb(0xE0, 0xC4, 0x5A, 0x00)), 2));
 
         /// <summary>
         /// Frozen brushes and pens can't change and can be shared by every instance through the
@@ -42,9 +53,39 @@
         public void Show(IReadOnlyList<TextHit> hits)
         {
             _hits = hits;
+            // The caret may well stay put while the hits change under it.
+            _current = FindCurrent();
             // The overlay takes no mouse input, so clicks and selection still reach the text box.
             IsHitTestVisible = false;
             InvalidateVisual();
+        }
+
+        /// <summary>Follows the caret. Dragging a selection raises this at every
+        /// step, so it redraws only when the current hit really changes.</summary>
+        private void OnSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            int current = FindCurrent();
+            if (current == _current) return;
+            _current = current;
+            InvalidateVisual();
+        }
+
+        /// <summary>The index of the hit that holds the caret, or the start of the
+        /// selection; -1 when no hit does.</summary>
+        private int FindCurrent()
+        {
+            int at = _box.SelectionStart;
+            // Find the first hit starting past the position; the one before it is
+            // the only candidate. Of two overlapping hits, the later start wins.
+            int lo = 0, hi = _hits.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (_hits[mid].Start <= at) lo = mid + 1; else hi = mid;
+            }
+            int last = lo - 1;
+            // The position right after a hit is no longer on it.
+            return last >= 0 && at < _hits[last].Start + _hits[last].Length ? last : -1;
         }
 
         /// <summary>The found matches' wash and the edge traced around it — across
@@ -82,6 +123,8 @@
             // the sweep.
             for (int i = lo; i < _hits.Count && _hits[i].Start <= lastVisible; i++)
             {
+                // The hit the reader is on keeps its deeper ink on every line it runs over.
+                bool current = i == _current;
                 // End is clamped to the text length, so a hit past the current text never asks for
                 // a character index the box lacks.
                 int start = _hits[i].Start, end = Math.Min(_box.Text.Length, _hits[i].Start + _hits[i].Length);
@@ -96,7 +139,7 @@
                     // Empty rects come from characters without a layout position, and those get no
                     // wash.
                     if (!first.IsEmpty && !last.IsEmpty && last.Right > first.Left)
-                        dc.DrawRectangle(Fill, Edge,
+                        dc.DrawRectangle(current ? CurrentFill : Fill, current ? CurrentEdge : Edge,
                             new Rect(first.Left - 1, first.Top, last.Right - first.Left + 2, Math.Max(first.Height, 1)));
                     // Jump past the line break itself before starting the next line.
                     while (lineEnd < end && _box.Text[lineEnd] is '\n' or '\r') lineEnd++;
